When a right choice lights a candle in Level 3, the only sign is a silent swap to the lit sprite. This is easy to miss, and it is the player's only feedback that the choice was correct. The door gets a sound and an opening animation, but the candles get nothing of the kind.

Each candle should give a short flare and play a sound as it catches. The room should still be able to build quietly, with candles that only change sprite as they do now. That quiet mode is for recording or testing, and it must be chosen before the scene is built.

Today each of the four candles is built from three parts: a sprite from `Art` that serves as the unlit look, an `ObjectState`, and a `SatisfiedHandlerChangeTexture`. That handler watches only its own candle and swaps between `unlit` and a 0.4 by 1.4 "candle lit" blank. Nothing else is attached to a candle, so lighting one is purely visual.

The door is the one place in this scene that already reacts with sound and motion. It has a `Sound("door", 1)` and an `Anim` built from `Controllers.OneShot("DoorOpen", "Open", 12 * Controllers.Frame)`. It also has a `SatisfiedHandlerTriggerAnimation` that fires the `Open` trigger and sets `playSFX` when the moon it watches becomes satisfied. The candles lack feedback only because they never got that same trio.

The most natural fix reuses that pattern per candle. Inside the loop, right after the texture handler, I give each candle three things. First, a sound via `candle.Sound("candle light", 1)`. Second, its own one-shot controller named `"CandleLight" + (i + 1)` with a `Light` trigger. Third, a `SatisfiedHandlerTriggerAnimation` whose targets list holds only that candle, with `useSatisfied`, `useTrigger` and `playSFX` set.

I do not want to invent a new handler type or drive the flare from the level manager. The candle's own satisfied state is exactly the event the texture handler already listens to, so a second handler on the same state keeps both reactions in step.

Two settings differ from the door on purpose. The door sets `affectSatisfiedState` and `isSatisfiedOneOff` because it must stay open once. A candle's state is set from outside, probably by the level manager, so the flare handler should leave that state alone: `affectSatisfiedState = false`. It should also not be one-off, so that if a candle is ever put out and lit again it flares again. I set both explicitly to false so the contrast with the door is readable.

The flare length comes from a constant, `CandleFlareFrames`, set to 6. The candle animation is then 6 * `Controllers.Frame`, half the door's 12 * `Controllers.Frame`. A candle catching should feel quicker than a door swinging.

For the quiet build I add a public static `CandleFeedback` that defaults to true, and wrap the three candle additions in a check on it. A static field is the only option that fits. `Build` is registered as a parameterless method group through `Host.AddScene("Level3", Level3Scene.Build)`, so it cannot take an argument without disturbing that registration. A caller who wants the quiet room sets the field to false before the scene is built.

Take two example builds. With the default, candle 1 at x -6 ends up with `ObjectState`, the texture handler, a sound, an animator for "CandleLight1" and a trigger handler firing `Light`. With `CandleFeedback` false, every candle has only `ObjectState` and the texture handler, exactly as now. Paintings, moon, door, exits and manager are untouched in both cases.

Some edge cases need care. `candle` is declared inside the loop body, so each lambda captures its own candle and not the last one. `i` is used only outside the lambda, when naming the controller. One thing still has to be checked in play: whether the one-shot clip touches the sprite. If it does, the animator could fight the texture swap. With a generated one-shot of this kind, that is probably not the case.

A test, or a manual pass, should confirm a few things with the default setting. Each candle should get a distinct controller name. Lighting one candle should play its sound once and fire `Light` on that candle only. The candle's satisfied state should be unchanged by the new handler. Building with the field set to false should produce candles with no animator and no extra handler. The header comment also needs to say that candles now flare and sound as they catch, and that the field can turn this off.

@@ -1,12 +1,20 @@
 // Scene 6, Level 3: two paintings on each side, a candle under each, the door with its moon in
 // the middle and a way out at each edge. The moon shows the painting whose side to leave by; a
-// right side lights that painting's candle, and after four the door opens to Level 5.
+// right side lights that painting's candle, which flares and sounds as it catches unless
+// CandleFeedback is off, and after four the door opens to Level 5.
 using System.Collections.Generic;
 using UnityEngine;
 using static Build;
 
 public static class Level3Scene
 {
+    // When true, each candle plays a short flare and a sound as it becomes lit. Set it to false
+    // before Build for a quiet room, for instance while recording or testing the level.
+    public static bool CandleFeedback = true;
+
+    // The candle flare runs for this many frames, half the door's 12.
+    const int CandleFlareFrames = 6;
+
     public static void Build()
     {
         Common.Manager();
@@ -28,6 +36,20 @@
                 h.targets = new List<GameObject> { candle }; h.useSatisfied = true;
                 h.activeSprite = Blank("candle lit", 0.4f, 1.4f); h.inactiveSprite = unlit;
             });
+            if (CandleFeedback)
+            {
+                // The flare and sound follow the door's pattern: the handler watches the candle's
+                // own state and fires Light when it becomes satisfied. Unlike the door it leaves
+                // that state alone, since it is set from outside, and it is not one-off, so a
+                // candle lit again after being put out flares again.
+                candle.Sound("candle light", 1);
+                candle.Anim(Controllers.OneShot("CandleLight" + (i + 1), "Light", CandleFlareFrames * Controllers.Frame));
+                candle.Add<SatisfiedHandlerTriggerAnimation>(h =>
+                {
+                    h.targets = new List<GameObject> { candle }; h.useSatisfied = true; h.useTrigger = true; h.triggerString = "Light";
+                    h.playSFX = true; h.affectSatisfiedState = false; h.isSatisfiedOneOff = false;
+                });
+            }
 
             GameObject painting = Obj("painting" + (i + 1), at[i], 2.5f);
             painting.Art(2.5f, 3, 1);
